Items whose stored magic-item data names the rarity as text, such as "Rarity": "Epic", come out with no rarity at all. They lose their rarity tint and label in the resource inventory and look like ordinary items. The rarity should be recognised whether it is written as the number 0 to 4 or as the rarity name, while the numeric form keeps working exactly as it does today.

Today FromItemData copies the item's custom data and then looks up the entry under "modmaker.mods.epicloot#EpicLoot.MagicItemComponent". If the entry exists, a chain of Contains checks tests for "\"Rarity\": N" and "\"Rarity\":N", with N from 0 to 4, and maps the digits in order to Magic, Rare, Epic, Legendary and Mythic. Only a numeric value can match. If the serializer writes the enum by name, as in "\"Rarity\":\"Legendary\"", every check fails and Rarity stays "". GetRarityColor then returns white, and the UI's rarity label, which is skipped when Rarity is empty, never appears.

I want to keep the numeric form exactly as it is and also accept the quoted name. I could add five more else-if branches, but that doubles an already repetitive chain. Instead I will move the parsing into a private static helper next to GetRarityColor, the other rarity code, and back it with one array of rarity names. Its index stands for the numeric value. One loop tries the numeric patterns, with and without the space after the colon, in the same order 0 to 4 as the current chain, so the first match wins as before. A second loop tries the quoted names in the same two spacings. FromItemData then assigns the helper's result to slot.Rarity. The helper returns "" when nothing matches, which is the value Rarity already starts with, so unmatched data gives the same result as today.

Here is how two inputs come out. For data holding "\"Rarity\": 2", the present chain gives "Epic", and the numeric loop stops at index 2 with "Epic", so nothing changes. For data holding "\"Rarity\":\"Legendary\"", the present lines leave Rarity empty and the slot tints white. With the helper, the numeric loop finds nothing, the name loop matches index 3, and Rarity becomes "Legendary". GetRarityColor then finds the "legendary" substring and returns the cyan tint.

On edge cases: the numeric patterns are checked before the named ones, so if data somehow held both forms, the numeric one would decide. That keeps the existing result for any data that already parses. Name matching is case-sensitive and expects the exact capitalised names. That is what an enum serialized by name produces, and lower-case or unknown text still gives "". I keep no extra null guard around the value. A null entry would fail on Contains just as it does now, so behaviour for odd data is unchanged. The names in the array are the same strings the chain assigns today, so the labels the UI shows and GetRarityColor's substring matching stay consistent.

A test should build an item whose custom data has the magic component key with each numeric value 0 to 4 in both spacings and check the five labels. It should then repeat this with the quoted names, and check that unrelated text such as "\"Rarity\":\"Common\"" leaves Rarity empty. The existing FromItemData-based tests should probably keep passing untouched.

@@ -136,6 +136,31 @@
 			return color;
 		}
 		
+		private static readonly string[] RarityNames = { "Magic", "Rare", "Epic", "Legendary", "Mythic" };
+		
+		/// <summary>
+		/// Reads the rarity from the stored component text. The numeric form (Rarity field of 0 to 4)
+		/// is tried first, then the quoted name form (Rarity field of "Magic" and so on), each with or
+		/// without a space after the colon; anything else gives an empty string.
+		/// </summary>
+		private static string ParseRarity(string magicData)
+		{
+			for (int i = 0; i < RarityNames.Length; i++)
+			{
+				if (magicData.Contains("\"Rarity\": " + i) || magicData.Contains("\"Rarity\":" + i))
+					return RarityNames[i];
+			}
+			
+			for (int i = 0; i < RarityNames.Length; i++)
+			{
+				string quotedName = "\"" + RarityNames[i] + "\"";
+				if (magicData.Contains("\"Rarity\": " + quotedName) || magicData.Contains("\"Rarity\":" + quotedName))
+					return RarityNames[i];
+			}
+			
+			return "";
+		}
+		
 		private ItemDrop.ItemData.ItemType GetItemType()
 		{
 			if (_cachedItemType.HasValue)
@@ -235,22 +260,13 @@
 					slot.CustomData[kvp.Key] = kvp.Value;
 				}
 				
-				// Rarity is read from the text stored under this key: a Rarity field of 0 to 4
-				// maps to Magic, Rare, Epic, Legendary or Mythic, matched with or without a space
-				// after the colon; any other content leaves Rarity empty.
+				// Rarity is read from the text stored under this key: a Rarity field of 0 to 4, or
+				// the quoted name itself, maps to Magic, Rare, Epic, Legendary or Mythic, matched
+				// with or without a space after the colon; any other content leaves Rarity empty.
 				var magicComponentKey = "modmaker.mods.epicloot#EpicLoot.MagicItemComponent";
 				if (item.m_customData.TryGetValue(magicComponentKey, out var magicData))
 				{
-					if (magicData.Contains("\"Rarity\": 0") || magicData.Contains("\"Rarity\":0"))
-						slot.Rarity = "Magic";
-					else if (magicData.Contains("\"Rarity\": 1") || magicData.Contains("\"Rarity\":1"))
-						slot.Rarity = "Rare";
-					else if (magicData.Contains("\"Rarity\": 2") || magicData.Contains("\"Rarity\":2"))
-						slot.Rarity = "Epic";
-					else if (magicData.Contains("\"Rarity\": 3") || magicData.Contains("\"Rarity\":3"))
-						slot.Rarity = "Legendary";
-					else if (magicData.Contains("\"Rarity\": 4") || magicData.Contains("\"Rarity\":4"))
-						slot.Rarity = "Mythic";
+					slot.Rarity = ParseRarity(magicData);
 				}
 			}
 
